Code that logs through the static entry point has to hand over a finished message string. The text is therefore formatted even when the current level or category means nothing gets logged, unless every call site repeats its own check first. I want to log by category, by level, by level and category, and by level and category with properties, while supplying the way to build the content instead of the content itself. When the logger does not allow the entry, nothing should be built and the result should be false. Existing calls must compile and behave as they do today.

The write methods I am looking at all take a finished message. `Write(string category, string message)` and `Write(LogLevel level, string message)` receive a string and pass it to the shared logger, and the forms with more arguments do the same. C# evaluates arguments before the call, so whatever the caller does to produce that string is already paid for by the time any filtering can take place.

The class already recognises this cost. The comment inside `Allows(LogLevel level)` says that callers can check it before building a message. That is sound advice, but it leaves the work with each call site: an extra `if`, the level named twice, and the risk that the level in the check drifts away from the level in the write. A static entry point used across the whole process is a sensible place to do that pairing once.

The need is real in this program. The performance counter code writes at `LogLevel.Warn` with a message that it joins to a `string.Format` result holding a counter name and a category instance, and it does so directly in the argument list. Counters are the sort of code that can run often, so formatting text for a level that is switched off is work nobody benefits from.

Take that call with a message of "Failed", a counter name of "Requests" and an instance of "_Total", while the logger refuses `Warn`. Under the present lines `string.Format` runs, the concatenation runs, and the string "Failed Counter Name: Requests, Category _Total" is passed to `logger.Write`, which then presumably drops it. Under the new lines the same text sits inside a delegate, `logger.Allows(level, category)` answers false, and the method returns false with the delegate never invoked.

If the logger allows `Warn`, both routes converge. The delegate runs once, yields that same string, and `logger.Write(level, category, ...)` receives the arguments it would have received from the plain call. The returned bool is then the shared logger's own answer, so a caller that inspects the result of a successful write learns the same thing from either form.

The obvious shape would be further `Write` overloads taking a `Func<string>`. I decide against it because of null literals. Today `Logger.Write(level, null)` binds to the string parameter; with a `Func<string>` overload beside it the compiler has two equally good conversions and reports an ambiguity. The three-argument form has the same trouble. A separate name, `WriteDeferred`, leaves overload resolution for every existing call exactly as it is, and it also tells a reader that the argument is not evaluated straight away.

Each new method asks the narrowest question it can with the arguments it has. The category form calls `logger.Allows(category)`, the level form calls `logger.Allows(level)`, and the two fuller forms call `logger.Allows(level, category)`. I do not offer a form that takes only a delegate, because with neither a level nor a category there is nothing specific to ask about, and guessing which defaults the shared logger applies would put a rule into this class that belongs elsewhere.

The check comes in front of the logger's own decision and does not replace it. In the category form the logger still picks the level, so `Allows(category)` can say yes and `Write` can still refuse. The message is then built for nothing, which is no worse than today, and the result is still correct. The same reasoning covers another thread changing the level between the two calls: the second call has the last word. I therefore need no lock.

The opposite mismatch would matter more: `Allows` answering false for something that `Write` would have accepted. That would silently lose entries. The documented purpose of `Allows` makes this unlikely, and the logger probably uses the same test inside its write path, but it still has to be checked against the implementation before call sites are moved over.

For the form with properties I defer the `PropertyDictionary` as well. Filling a dictionary can easily cost more than formatting one string, and a method that postpones the message while demanding a finished dictionary would keep half of the waste. So it takes two delegates, and they run in parameter order, message first and then properties, once the check has passed. Someone who already holds a dictionary can return it from a lambda.

Delegates bring failure modes that a string does not have. If one throws, the exception reaches the caller, just as an exception from formatting in an argument list does today; swallowing it would hide a bug in the caller's own code. A null delegate fails only when the entry is allowed, since otherwise it is never touched. The comment beside the three-argument write says these methods do not validate their arguments, and I keep to that convention. What callers must remember is that a delegate with side effects may not run at all, so the documentation says it is called at most once.

I call the `logger` field directly from the new methods and do not route through the public `Write`. It is one call fewer, and it keeps the distance between the calling code and the shared logger at a single frame of this class, the same as for a plain write. If the logger works out its caller from the stack, which is probable for a logger of this kind, that keeps the attribution consistent.

Two comments need attention. The description at the top says every property and method passes its arguments straight through and returns the answer unchanged, which stops being true once some methods can return false on their own, so it has to name the exception. The note in `Allows(LogLevel level)` should point to the combined form, because that is where somebody looking to avoid the cost will be reading. No new import is needed, as `Func` lives in `System`; a very old target framework would probably need its core library referenced.

A test should pin down the laziness, since that is the whole point. With a level or category that the form's own check refuses, a delegate that increments a counter must leave it at zero and the method must return false, in each of the four forms. With an allowed level and category the counter must read one, and a sink should see the same text as from the equivalent `Write`. For the properties form both counters need checking, and one further case should confirm that an exception thrown by the delegate reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Gives the whole process one static entry point to a single logger. The type initializer fetches
  * that logger from LoggerFactory, and every property and method passes its arguments straight to
- * it and returns its answer unchanged. No other state lives here, so settings read or written
+ * it and returns its answer unchanged. The WriteDeferred methods are the one exception: they ask
+ * the logger's Allows first, return false if it refuses, and build the message only if it agrees.
+ * No other state lives here, so settings read or written
  * through this class, such as Level or Delimeter, belong to the same object that
  * LoggerFactory.Create() hands out elsewhere. Two internal members, the _Updated event and
  * Write(LogEntry), cast the reference to SelralinLogger to reach members that ILogger lacks. That cast
@@ -193,7 +195,8 @@
         public static bool Allows(LogLevel level)
         {
             // Callers can check this before building a message; the answer comes from the shared
-            // logger at the moment of the call.
+            // logger at the moment of the call. WriteDeferred combines this check with the write,
+            // for callers that would only use the answer to skip building the message.
             return logger.Allows(level);
         }
         /// <summary>
@@ -332,6 +335,23 @@
             return logger.Write(category, message);
         }
         /// <summary>
+        /// Writes a message that is built only when the specified category is allowed.
+        /// </summary>
+        /// <param name="category">The category.</param>
+        /// <param name="messageFactory">Builds the message. Called at most once, on the calling thread.</param>
+        /// <returns>Whether write was successful; <c>false</c> if the category is not allowed.</returns>
+        public static bool WriteDeferred(string category, Func<string> messageFactory)
+        {
+            // Named apart from Write so that a null literal passed as a message to Write still
+            // binds to the string overloads. The shared logger picks the level here, so its Write
+            // may still refuse a message whose category was allowed.
+            if (!logger.Allows(category))
+            {
+                return false;
+            }
+            return logger.Write(category, messageFactory());
+        }
+        /// <summary>
         /// Writes the specified level.
         /// </summary>
         /// <param name="level">The level.</param>
@@ -340,6 +360,22 @@
         public static bool Write(LogLevel level, string message)
         {
             return logger.Write(level, message);
+        }
+        /// <summary>
+        /// Writes a message that is built only when the specified level is allowed.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="messageFactory">Builds the message. Called at most once, on the calling thread.</param>
+        /// <returns>Whether write was successful; <c>false</c> if the level is not allowed.</returns>
+        public static bool WriteDeferred(LogLevel level, Func<string> messageFactory)
+        {
+            // The category is left to the shared logger, as in the Write overload above, so only
+            // the level can be checked beforehand.
+            if (!logger.Allows(level))
+            {
+                return false;
+            }
+            return logger.Write(level, messageFactory());
         }
         /// <summary>
         /// Writes the specified level.
@@ -355,6 +391,23 @@
             return logger.Write(level, category, message);
         }
         /// <summary>
+        /// Writes a message that is built only when the specified level and category are allowed.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="messageFactory">Builds the message. Called at most once, on the calling thread.</param>
+        /// <returns>Whether write was successful; <c>false</c> if the level or category is not allowed.</returns>
+        public static bool WriteDeferred(LogLevel level, string category, Func<string> messageFactory)
+        {
+            // If another caller changes the settings between the check and the write, the shared
+            // logger's Write has the last word.
+            if (!logger.Allows(level, category))
+            {
+                return false;
+            }
+            return logger.Write(level, category, messageFactory());
+        }
+        /// <summary>
         /// Writes the specified level.
         /// </summary>
         /// <param name="level">The level.</param>
@@ -366,6 +419,24 @@
         {
             // The PropertyDictionary is handed over as is.
             return logger.Write(level, category, message, properties);
+        }
+        /// <summary>
+        /// Writes a message with properties, both built only when the specified level and category are allowed.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="category">The category.</param>
+        /// <param name="messageFactory">Builds the message. Called at most once, on the calling thread.</param>
+        /// <param name="propertiesFactory">Builds the properties. Called at most once, after the message is built.</param>
+        /// <returns>Whether write was successful; <c>false</c> if the level or category is not allowed.</returns>
+        public static bool WriteDeferred(LogLevel level, string category, Func<string> messageFactory, Func<PropertyDictionary> propertiesFactory)
+        {
+            // Filling the dictionary can cost more than formatting the message, so it waits for
+            // the same check.
+            if (!logger.Allows(level, category))
+            {
+                return false;
+            }
+            return logger.Write(level, category, messageFactory(), propertiesFactory());
         }
         /// <summary>
         /// Writes the specified exception.
